The support material of a WelbeTia export can only be set on the machine, so print profiles for different target materials need separate machine entries. Let a profile supply the target material under the same variable name, overriding the machine. A blank profile value should keep the existing material.

The full constructor applies machine custom values first and profile custom values second, and the profile wins only for names that both loops check. The comment in the profile loop lists those names: maketimeinminutes, Lpressure and slicethickness. The target material is not among them, so a profile entry carrying that name is passed over without any effect. The same loop does take materialidentifier from the profile, which makes the gap awkward: one material setting follows the profile while the other stays with the machine.

I want the profile loop to recognise the variable name the machine side already uses for targetmaterial. Inventing a second name would give users two spellings for one setting. The existing order already expresses the precedence I need, so no extra ranking is necessary. I leave geoinfo alone, because it identifies the machine and a profile has no good reason to replace it.

The one difference from the neighbouring checks is blank input. materialidentifier is copied as it comes, but here a profile field that exists and was never filled in would wipe out a usable machine value. I therefore accept the profile value only when it holds something other than white space. With a machine value of "MatA" and a profile value of "MatB", the present loop leaves "MatA" and the new one gives "MatB". With a profile value of "  ", both leave "MatA". A non-blank value is stored exactly as typed, without trimming.

A profile that already contains this name starts to take effect, which is the intended change but one that users will notice. Jobs created from a file name alone take no profile and are not affected. Tests should pin down the override, the blank and missing cases, and that with two non-blank profile entries the later one wins. The opening comment counts three shared names, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip job archive from sliced layers. Each constructor first sets defaults from the
  * string pool. The full constructor then applies machine custom values and after them profile
- * custom values, so the profile wins for the three names both loops check. LoadLayers fills
+ * custom values, so the profile wins for the four names both loops check; for the target
+ * material it wins only with a value that is not blank. LoadLayers fills
  * Slices, which the model writers walk twice: once for parts whose IsHole is false and once for
  * parts where it is true. SaveArchive writes header entries, the model text, an optional thumbnail
  * and a nested password-protected zip holding the job info as XML, so LoadLayers must run before
@@ -84,8 +85,13 @@
         foreach (MiteZa.fsettings.PrintProfileCustomValues value in selprof.customvalues)
         {
             // This loop runs after the machine loop and checks the same names for
-            // maketimeinminutes, Lpressure and slicethickness, so a profile entry overrides the
-            // machine entry.
+            // maketimeinminutes, Lpressure, slicethickness and targetmaterial, so a profile entry
+            // overrides the machine entry.
+
+            // A blank target material in the profile counts as not filled in and keeps the value
+            // set so far, either from the machine or from the defaults.
+            if (value.PVVariableName.Equals(StringPool.GetString(313607699)) && !String.IsNullOrWhiteSpace(value.PVValue))
+                targetmaterial = value.PVValue;
             if (value.PVVariableName.Equals(StringPool.GetString(313561139)))
                materialidentifier = value.PVValue;
             if (value.PVVariableName.Equals(StringPool.GetString(313561107)))
